A simulated click never ends: `Click` leaves the pressed button in the static input field after the frame. Any later `Update`, even one belonging to another `MainScene` in the same test run, still sees that button as just pressed. A click should last exactly one frame.

`Click` writes the button into the static `Input.mouseButtonDown` and then sends `Update` to the player. Nothing ever resets the field. The comment above it admits this: the button stays set until the next `Click`. The field is static, so the stale value also outlives the scene. Every `MainScene` built afterwards starts with that button still reading as pressed.

That differs from the engine this scene imitates. There, "button down" is true only in the frame the button goes down. `CursorLock` probably reacts to that query. So any `Update` that does not come from `Click` sees a phantom press, for example a test that drives the player directly, or a script that checks input in `Start`. Tests that build several scenes can then depend on the order they run in.

I want the press to end when the simulated frame ends. The simplest fit is to set the button, send `Update`, and then put the field back to -1. The `GetMouseButtonDown` stub probably compares its argument with the stored value, so -1 matches no real button. I put the clearing in a `finally` block, so an exception thrown from a script's `Update` cannot leave the button stuck either.

Another option is to clear the field in the constructor, so each scene starts clean. That would still leave a stale button inside one scene between clicks, so clearing at the end of `Click` is the better fix. The comment has to become a statement that the press lasts for that one `Update` only.

Callers see no difference during the click itself. `Click(button)` followed by `Enter(scene.trigger)` still locks the cursor and fills the monologue exactly as before, because the player's `Update` runs while the field still holds the button.

Example: after `Click(0)` the field reads 0 today, so a later bare `Update` on the player acts as if button 0 were pressed again. With the fix it reads -1 and that `Update` does nothing. A test should click, then send `Update` to the player directly, and check that `Cursor.lockState` does not change a second time.

@@ -44,9 +44,14 @@
     public void Enter(GameObject triggerObject) => triggerObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 
     public void Click(int button) {
-        // The button stays set in the static field until the next Click.
+        // The press lasts for this one Update only, like a real frame; the static field is
+        // cleared afterwards so later Updates (or later scenes) do not see a stale click.
         Input.mouseButtonDown = button;
-        player.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
+        try {
+            player.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
+        } finally {
+            Input.mouseButtonDown = -1;
+        }
     }
 
     static void Main() {
